MessageEnqueueEventHandler and MessageReceiveEventHandler take the same parameter list, as do the argument-free ConnectionSuccessEventHandler, CrossloginEventHandler and MultiviewAnimatedEventHandler. Code that already holds an instance of one cannot use it where a matching type is expected. Wrapping it by hand makes a delegate that points at the old delegate, so a later unsubscribe can silently miss. Within each of these two groups, we want a supported, compile-time-checked way to turn a handler instance into any of the matching types. The result must keep every subscriber in order and be removable like a directly bound handler. Existing declarations must keep working as they are.

The opening comment already admits the awkward point: a method can be bound to either of two delegates with the same parameter list, but an instance of one cannot be stored in a variable of the other. The comment on MessageReceiveEventHandler repeats it for the message pair. Both comments state the limit and then leave the reader there. Nothing tells a subscriber what to do when all it has is the instance and not the method behind it.

Five handlers are concerned. MessageEnqueueEventHandler and MessageReceiveEventHandler both take a MessageReceiveEventArgs. ConnectionSuccessEventHandler, CrossloginEventHandler and MultiviewAnimatedEventHandler take nothing at all. Within each group a method that fits one fits the others, so a conversion is always meaningful as far as the signature goes.

The language does offer a workaround: constructing a new MessageReceiveEventHandler from an existing MessageEnqueueEventHandler compiles. The trouble is what it builds. The new delegate's target is the old delegate object and its method is that delegate's Invoke. It is not bound to the subscriber's own method any more, and delegate equality compares targets by reference.

Take an object log with a method OnMessage that accepts MessageReceiveEventArgs. Suppose a receive event gets log.OnMessage directly, and later someone holding an enqueue handler for the same method tries to unsubscribe with new MessageReceiveEventHandler(enqueueHandler). The entry in the event has log as its target, while the wrapper has enqueueHandler as its target. They are not equal, so the removal takes nothing away and raises no error. The event still has one entry and OnMessage keeps running.

With the conversion I have in mind, enqueueHandler.ToMessageReceiveHandler() gives a MessageReceiveEventHandler whose target is log and whose method is OnMessage. That equals the directly bound entry, so the same removal leaves the event empty. Two conversions of two separately created but equal enqueue handlers are equal to each other for the same reason, which is what lets a subscriber convert again at unsubscribe time instead of storing the first result.

Multicast handlers matter too. If an enqueue handler holds A and then B, hand wrapping produces a single entry that calls both, so A can no longer be removed on its own. I therefore walk GetInvocationList and rebind each entry separately, combining them in the order they come. The converted handler has two entries, A then B, and subtracting A leaves B.

The rebinding itself is Delegate.CreateDelegate with the wanted type and the entry's Target and Method. For a static method the target is null, and that overload handles it by comparing the signatures, so static subscribers work as well as instance ones. A method whose parameter is a base class of the payload also stays valid, because the framework applies the same parameter contravariance there as the language does for method groups.

I considered replacing these types with one shared generic delegate, which would remove the mismatch at its root. That would change the type of every event and field declared with the present names, and other code probably relies on those names. Conversions sit beside the declarations and leave each signature as it stands, so whatever compiles against these handlers today should go on compiling.

I also considered a single public generic method that converts any delegate to any requested type. It would be shorter, but it would accept a PokerStageEventHandler where an argument-free handler is wanted and fail only at run time. Keeping the rebinding helper private and exposing one typed extension method per valid direction means the compiler rejects a nonsensical conversion. The cost is eight small methods: two for the message pair and six for the argument-free trio. I think that is fair for a fixed set of types.

An event with no subscribers is a null delegate in C#, so a null input has a natural meaning here: no handlers in, no handlers out. The helper returns null in that case, and the cast in the public method passes it through. Since these are extension methods, calling one on a null handler reaches the helper instead of failing at the call. Adding the null result to an event is harmless.

The result is a snapshot. Delegates are immutable, so subscribing more methods to the source variable afterwards does not reach a handler converted earlier. That is how copying a delegate variable behaves anyway, but I want it said in the class comment, because the word conversion could suggest a live link. The reflection cost falls on the conversion alone; raising the converted handler is an ordinary delegate call.

One limit remains. A handler whose method was generated at run time, for instance a compiled expression tree, does not expose a method that CreateDelegate accepts, and the conversion throws an ArgumentException there. Falling back to a wrapper would bring back exactly the silent unsubscribe failure this is meant to end, so I prefer the exception. Ordinary methods and lambdas are not affected.

The comments have to follow. The opening comment and the one on MessageReceiveEventHandler should go on saying that the types are distinct, since that stays true, and then point to the conversion. The comments on the argument-free handlers should name their counterparts, because a reader looking at ConnectionSuccessEventHandler has no reason to think of MultiviewAnimatedEventHandler. The helper uses Delegate and Type, so the System namespace has to be imported next to Network.

Tests should pin down the properties that hand wrapping lacks. An event subscribed with log.OnMessage directly should be null after subtracting the converted enqueue handler. A handler with A and B should convert to two entries, run A before B, and allow A alone to be subtracted. A static method should convert and run once per call. A null handler should convert to null. Converting to the other type and back should give a handler equal to the one it started from, and each of the six argument-free directions deserves one such check, since a wrong typeof there would only show up as a failed cast at run time.

@@ -4,8 +4,10 @@
  * no state and impose no call order; they only decide which payload class a handler receives. Even
  * where two delegates have the same parameter list, C# treats them as distinct types, so one
  * method can be bound to either, but an instance of one cannot be stored in a variable of the
- * other.
+ * other. ServerEventHandlerConversions, declared after the delegates, turns an instance of one into
+ * an instance of the other for the handlers that share a parameter list.
  */
+using System;
 using Network;
 public delegate void BoughtChipsEventHandler(BoughtChipsEventArgs _Args);
 public delegate void BoughtGoldEventHandler(BoughtGoldEventArgs _Args);
@@ -40,7 +42,8 @@
 public delegate void ConnectionStateEventHandler(ConnectionStateEventArgs _Args);
 /// <summary>
 /// The connection success and cross-login handlers take no arguments, so subscribers get no payload
-/// to read.
+/// to read. An instance of either can be converted to the other, or to
+/// MultiviewAnimatedEventHandler, with ServerEventHandlerConversions.
 /// </summary>
 public delegate void ConnectionSuccessEventHandler();
 public delegate void CrossloginEventHandler();
@@ -87,11 +90,13 @@
 public delegate void MessageEnqueueEventHandler(MessageReceiveEventArgs _Args);
 /// <summary>
 /// Its parameter list matches the enqueue handler's, but the two are still separate delegate types
-/// and cannot be assigned to each other.
+/// and cannot be assigned to each other. ToMessageReceiveHandler and ToMessageEnqueueHandler convert
+/// an instance from one type to the other.
 /// </summary>
 public delegate void MessageReceiveEventHandler(MessageReceiveEventArgs _Args);
 /// <summary>
-/// It takes no arguments, so subscribers get no payload to read.
+/// It takes no arguments, so subscribers get no payload to read. An instance can be converted to
+/// ConnectionSuccessEventHandler or CrossloginEventHandler with ServerEventHandlerConversions.
 /// </summary>
 public delegate void MultiviewAnimatedEventHandler();
 /// <summary>
@@ -126,3 +131,69 @@
 /// </summary>
 public delegate void PokerPlayerPhaseChangedEventHandler(PlayerPhaseChangedEventArgs _Args);
 public delegate void PokerStageEventHandler(PokerStageEventArgs _Args);
+/// <summary>
+/// Converts handler instances between delegate types that share a parameter list. The result is bound
+/// to the subscribers' own methods, in the same order, so it equals a handler bound to them directly
+/// and can be used to unsubscribe one. It is a snapshot: methods added to the source variable later
+/// do not reach it. A null handler, meaning no subscribers, converts to null.
+/// </summary>
+public static class ServerEventHandlerConversions
+{
+	public static MessageReceiveEventHandler ToMessageReceiveHandler(this MessageEnqueueEventHandler _Handler)
+	{
+		return (MessageReceiveEventHandler)Rebind(_Handler, typeof(MessageReceiveEventHandler));
+	}
+
+	public static MessageEnqueueEventHandler ToMessageEnqueueHandler(this MessageReceiveEventHandler _Handler)
+	{
+		return (MessageEnqueueEventHandler)Rebind(_Handler, typeof(MessageEnqueueEventHandler));
+	}
+
+	public static ConnectionSuccessEventHandler ToConnectionSuccessHandler(this CrossloginEventHandler _Handler)
+	{
+		return (ConnectionSuccessEventHandler)Rebind(_Handler, typeof(ConnectionSuccessEventHandler));
+	}
+
+	public static ConnectionSuccessEventHandler ToConnectionSuccessHandler(this MultiviewAnimatedEventHandler _Handler)
+	{
+		return (ConnectionSuccessEventHandler)Rebind(_Handler, typeof(ConnectionSuccessEventHandler));
+	}
+
+	public static CrossloginEventHandler ToCrossloginHandler(this ConnectionSuccessEventHandler _Handler)
+	{
+		return (CrossloginEventHandler)Rebind(_Handler, typeof(CrossloginEventHandler));
+	}
+
+	public static CrossloginEventHandler ToCrossloginHandler(this MultiviewAnimatedEventHandler _Handler)
+	{
+		return (CrossloginEventHandler)Rebind(_Handler, typeof(CrossloginEventHandler));
+	}
+
+	public static MultiviewAnimatedEventHandler ToMultiviewAnimatedHandler(this ConnectionSuccessEventHandler _Handler)
+	{
+		return (MultiviewAnimatedEventHandler)Rebind(_Handler, typeof(MultiviewAnimatedEventHandler));
+	}
+
+	public static MultiviewAnimatedEventHandler ToMultiviewAnimatedHandler(this CrossloginEventHandler _Handler)
+	{
+		return (MultiviewAnimatedEventHandler)Rebind(_Handler, typeof(MultiviewAnimatedEventHandler));
+	}
+
+	/// <summary>
+	/// Rebinds every entry on its own instead of wrapping the whole handler, because a wrapper would
+	/// have the old delegate as its target and would not equal a directly bound handler.
+	/// </summary>
+	private static Delegate Rebind(Delegate _Handler, Type _Type)
+	{
+		if (_Handler == null)
+		{
+			return null;
+		}
+		Delegate result = null;
+		foreach (Delegate entry in _Handler.GetInvocationList())
+		{
+			result = Delegate.Combine(result, Delegate.CreateDelegate(_Type, entry.Target, entry.Method));
+		}
+		return result;
+	}
+}
